An endpoint that does not open when the service starts, for instance because its address is still taken, is logged and then stays down until the whole service is restarted. The same goes for one that faults later, and nothing even reports that. While the service is running, both the lcwcf and the uploader endpoint should come back by themselves once the cause has passed, without disturbing one that is healthy, even if initialisation is called again. A lasting outage must not flood the log, but a recovery should be logged. Stopping the service must end all such attempts.

StartWcfService makes exactly one attempt per endpoint. It builds a CustomServiceHost for LCWcf, calls Open, and on any exception logs "Host lcwcf failed: " with the exception; then it does the same for Uploader. After that nothing looks at either host until the service stops. A failure that would have cleared up after a few seconds therefore costs the endpoint for the whole life of the process.

There is a second way to lose an endpoint. A service host that opened properly can move to the Faulted state later, for example when its listener breaks, and a faulted host cannot be opened again. Nothing in the opening code subscribes to that event or reads State, so this loss is silent. Both cases come down to one condition: the field does not hold a host whose State is Opened. That is the condition I want to act on.

The obvious small alternative is a retry loop inside StartWcfService, around each Open. I reject it because it would hold up InitService, and with it the JS channel that is created after the hosts, and because it does nothing for a host that faults an hour later. Subscribing to Faulted covers only the second case and still needs a delay before trying again. A periodic recheck of State covers both with one mechanism.

So StartWcfService makes its first attempt immediately, as now, and then arms a timer. The timer is one-shot: RecheckHosts does its work and then calls Change with the same interval. Open can take a while, and a repeating timer could pile up callbacks behind a slow one. An interval of 30000 milliseconds is a judgement: short enough that a blocked address does not matter for long, long enough that the check costs nothing noticeable. It sits in one constant.

Each endpoint gets its own method, OpenLcWcfHost and OpenUploaderHost, used by both the start and the recheck. Each returns at once when IsOpen says its host is healthy, so a recheck caused by one endpoint never touches the other. Otherwise it aborts the old host, if there is one, before building the replacement. That matters because a host whose Open failed, or which faulted, may still hold resources, and a host object cannot be reused after that anyway. Each method keeps its own try block, so the two endpoints still fail independently.

Take an address that is busy at start and free after 45 seconds. Under the present lines Open throws, the error is logged, _host keeps a host that never opened, and the endpoint is still down a day later. Under the new lines the same first error is logged and _hostFailed becomes true. The recheck at about 30 seconds fails again without an entry. The one at about 60 seconds builds a fresh host, Open succeeds, _hostFailed returns to false, and "lcwcf host reopened." is logged.

Now take an uploader host that opens and later faults while LCWcf stays healthy. Today _hostUploader just keeps the faulted object. With the recheck, IsOpen(_host) is true, so OpenLcWcfHost returns immediately, while IsOpen(_hostUploader) is false. The faulted host is aborted, a new one is created with the same "baseAddress" and "uploader" arguments, and on success "uploader host reopened." appears. Calls on the LCWcf endpoint do not notice any of it.

Logging needs care, since the failure text contains the whole exception. Writing that every 30 seconds would bury everything else during a long outage. The two failure flags limit it to one error per outage: the flag is set on failure and cleared only after a successful Open. StartWcfService clears both flags too, so a fresh start always reports its own failure even if the previous run ended in the middle of an outage. The price is that a cause that changes during one outage is not logged again.

The recheck runs on a pool thread, which brings in two concerns. The first is shared state: the host fields, the flags and the timer are now touched from two threads, so starting, stopping and rechecking all take _hostLock. Stopping can then wait for an Open that is in progress, which I accept, because the alternative is a host appearing after the stop has finished.

The second concern is subtler. WCF by default captures the current synchronization context when a host opens and dispatches operations onto it. If InitService is called from a UI thread, which is probably so but has to be checked, a host reopened from a bare pool thread would run its operations on different threads than the first one did. I therefore remember the context at start and install it around the reopening, then set it back to null, since the pool thread does not belong to us. No finally is needed there, as both open methods catch every exception from the host work. It also remains to be checked that the CustomServiceHost constructor does not depend on the calling thread itself.

Stopping has to win over a recheck. StopWcfService disposes the timer and sets the field to null under the lock before it closes the hosts, and the existing closing code moves unchanged into CloseHosts so that it runs inside that lock. Disposing a timer does not cancel a callback that is already queued, so RecheckHosts looks at _recheckTimer once it has the lock and returns if it is null. Starting again after a stop works, because an aborted host is not Opened and gets replaced.

A second InitService without a stop in between also behaves differently. At present it overwrites _host with a new object, losing the reference to the one that is running. Now a host that is open is left alone, and the existing timer is kept instead of a second one being created. I consider that part of not disturbing a healthy endpoint. The comments that say failures are only logged, and that only StopWcfService cleans up an unopened host, have to follow the new behaviour.

A test should occupy the address, call InitService, free the address, wait a little over one interval, and expect the endpoint to answer, with one error and one reopened entry in the log. A second should stop the service while an endpoint is down and confirm that it stays down after the address is freed. A third should call InitService twice and check that the first host keeps serving. Aborting the uploader host behind the controller's back is a cheap stand-in for a fault, since a closed host is equally not Opened.

@@ -3,12 +3,14 @@
  * opens one host for LCWcf and one for Uploader, the second under "uploader", then creates the JS
  * message channel. UnInitService aborts and disposes both hosts, then closes that channel. Each
  * host is opened and closed in its own try block, so one failing is logged and does not stop the
- * other.
+ * other. While the service runs, a timer reopens any host that is not open.
  */
 using LCService.Wcf.Contract;
 using LCService.Wcf.Contract.WcfConfig;
 using System;
+using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading;
 
 namespace LCService.WcfService
 {
@@ -34,6 +36,22 @@
 
         private WebServiceHost _hostUploader;
 
+        // Time between two checks for a host that is not open.
+        private const int RecheckIntervalMs = 30000;
+
+        // Guards the hosts, the flags and the timer, which the recheck uses from a pool thread.
+        private readonly object _hostLock = new object();
+
+        // Null whenever the service is stopped.
+        private Timer _recheckTimer;
+
+        // WCF dispatches calls to the context a host was opened on, so reopening uses the same one.
+        private SynchronizationContext _startContext;
+
+        // True from the first failed attempt to open the host until one succeeds.
+        private bool _hostFailed;
+        private bool _hostUploaderFailed;
+
 		private WcfController()
 		{}
 
@@ -42,25 +60,90 @@
         /// </summary>
 		private void StartWcfService()
         {
+            lock (_hostLock)
+            {
+                _startContext = SynchronizationContext.Current;
+                _hostFailed = false;
+                _hostUploaderFailed = false;
+                OpenLcWcfHost();
+                OpenUploaderHost();
+                if (_recheckTimer == null)
+                    _recheckTimer = new Timer(RecheckHosts, null, RecheckIntervalMs, Timeout.Infinite);
+            }
+        }
+
+        private static bool IsOpen(WebServiceHost host)
+        {
+            return host != null && host.State == CommunicationState.Opened;
+        }
+
+        private void OpenLcWcfHost()
+        {
+            if (IsOpen(_host))
+                return;
             try
             {
+                // Frees whatever a failed or faulted host still holds before it is replaced.
+                if (_host != null)
+                    _host.Abort();
                 // If the constructor throws, _host stays as it was. If Open throws, _host holds a
-                // host that was created but not opened, which StopWcfService will still abort.
+                // host that was created but not opened, which the next recheck or StopWcfService
+                // will still abort.
                 _host = new CustomServiceHost(typeof(LCWcf), true, "baseAddress");
                 _host.Open();
+                _hostFailed = false;
             }
             catch (Exception ex)
             {
-                SimpleLogger.LogError("Host lcwcf failed: " + ex);
-            }
+                // One entry per outage; further failures of the recheck stay silent.
+                if (!_hostFailed)
+                    SimpleLogger.LogError("Host lcwcf failed: " + ex);
+                _hostFailed = true;
+            }
+        }
+
+        private void OpenUploaderHost()
+        {
+            if (IsOpen(_hostUploader))
+                return;
             try
             {
+                if (_hostUploader != null)
+                    _hostUploader.Abort();
                 _hostUploader = new CustomServiceHost(typeof(Uploader), true, "baseAddress", "uploader");
                 _hostUploader.Open();
+                _hostUploaderFailed = false;
             }
             catch (Exception ex)
             {
-                SimpleLogger.LogError("Host uploader failed: " + ex);
+                if (!_hostUploaderFailed)
+                    SimpleLogger.LogError("Host uploader failed: " + ex);
+                _hostUploaderFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// Reopens a host that failed to open or has faulted since. The timer fires once and is
+        /// armed again here, so rechecks never overlap.
+        /// </summary>
+        private void RecheckHosts(object state)
+        {
+            lock (_hostLock)
+            {
+                // The service was stopped while this call was waiting for the lock.
+                if (_recheckTimer == null)
+                    return;
+                bool hostWasOpen = IsOpen(_host);
+                bool uploaderWasOpen = IsOpen(_hostUploader);
+                SynchronizationContext.SetSynchronizationContext(_startContext);
+                OpenLcWcfHost();
+                OpenUploaderHost();
+                SynchronizationContext.SetSynchronizationContext(null);
+                _recheckTimer.Change(RecheckIntervalMs, Timeout.Infinite);
+                if (!hostWasOpen && IsOpen(_host))
+                    SimpleLogger.LogInfo("lcwcf host reopened.");
+                if (!uploaderWasOpen && IsOpen(_hostUploader))
+                    SimpleLogger.LogInfo("uploader host reopened.");
             }
         }
 
@@ -68,6 +151,19 @@
         /// 停止WCF服务
         /// </summary>
 		private void StopWcfService()
+		{
+            lock (_hostLock)
+            {
+                if (_recheckTimer != null)
+                {
+                    _recheckTimer.Dispose();
+                    _recheckTimer = null;
+                }
+                CloseHosts();
+            }
+		}
+
+		private void CloseHosts()
 		{
             if (_host != null)
             {
@@ -101,8 +197,8 @@
 		}
 
         /// <summary>
-        /// Opens the hosts before creating the JS channel; host failures are only logged, so the
-        /// channel is created even if neither host opened.
+        /// Opens the hosts before creating the JS channel; host failures are logged and retried
+        /// later, so the channel is created even if neither host opened.
         /// </summary>
         public void InitService()
         {
